The FBX pre-import check lists the texture files a scene refers to, but says nothing about whether those files are actually there. A model copied without its textures passes the check looking the same as a complete one, and the gap only shows after the full import.

The check's file properties should also say which referenced textures cannot be found, either at the path stored in the scene or in the folder of the FBX file, naming each one once. Missing textures are information only: such a file must still count as valid, and the existing texture list must stay as it is.

FbxFileProperties carries a size, a mesh count, a polygon count and TextureFiles, a plain list of names. Nothing next to that list says whether a name leads to a real file. Validate ends by returning IsValid = true with those properties, so a model with all its textures and a model with none of them give the same kind of answer. The studio code passes FileProperties on from the validator result, so anything added to that object reaches it without a change to the result type.

The simplest idea is to make a missing texture a validation failure. I reject that: the studio stops on a result that is not valid, so models that are accepted today would start being refused. A mesh without its textures is still worth importing. The information therefore belongs in the properties as a second list, MissingTextureFiles, empty by default in the same way as TextureFiles. I also leave TextureFiles itself alone instead of filtering it, because its contents are what existing readers expect.

Deciding what counts as missing takes some care. FBX files commonly store the path from the machine where the model was authored, and that path rarely exists anywhere else. Checking only the stored path would report nearly everything as missing. So I look in two places: the stored path, taken relative to the FBX folder unless it is rooted, and then the bare file name in the FBX folder. Path.Combine already returns a rooted second argument unchanged, so a single call covers both absolute and relative stored paths.

Take /models/chair.fbx on Linux, with wood.png beside it, and a scene that names C:\art\wood.png and textures/metal.png, the latter absent. Today the result is valid and carries the texture names, with no hint that one of them leads nowhere. With the new lookup, the first name has its backslashes turned into the local separator, is not found under the folder, and is then found as /models/wood.png. The second is tried as /models/textures/metal.png and as /models/metal.png, and fails both times. The result is still valid, and MissingTextureFiles holds just textures/metal.png, spelled as the scene spells it.

The separator replacement matters because a backslash is an ordinary character outside Windows. Without it, Path.GetFileName would hand back the whole Windows path there and the second lookup could never succeed. Names with characters that are invalid in a path need handling too, since Path.Combine throws on them on some runtimes. Such a name cannot lead to a file, so it is reported as missing and does not break the check. An empty name gives nothing to look for and is passed over.

Several nodes can share a material, so the same texture name probably turns up more than once in the collected list. A HashSet keeps each name to one lookup and one entry, while the order of first appearance is preserved. The lookup runs after ExposeScene_Destroy, because it needs only strings and there is no reason to keep the native scene alive while the disk is searched.

Cancellation needs a decision. Throwing from the new loop could introduce an exception at a point where Validate has none today, so the loop simply stops when the token is cancelled. The list may then be incomplete, and its comment has to say so. A caller that cancels should not be relying on the result anyway.

Tests should pin down a texture beside the FBX file stored under a foreign absolute path, one in a relative subfolder, one that is absent, the same absent name used twice, and a name with an invalid character. Each should also assert that IsValid is true and that TextureFiles is unchanged. How embedded textures are named once the scene is loaded still has to be checked with a real file, since they may not exist on disk under the name the scene gives.

@@ -6,7 +6,8 @@
 namespace EntitiesExporters.Importers.FBX
 {
     /// <summary>
-    /// What a check of an FBX file found: its size, meshes, polygons and texture files.
+    /// What a check of an FBX file found: its size, meshes, polygons, texture files and which of
+    /// those textures are missing.
     /// </summary>
     public class FbxFileProperties
     {
@@ -15,6 +16,12 @@
         public int MeshCount { get; internal set; }
         public int PolygonCount { get; internal set; }
         public IReadOnlyList<string> TextureFiles { get; internal set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The texture files found neither at their stored path nor in the folder of the FBX file,
+        /// each named once. May be incomplete when the check was cancelled.
+        /// </summary>
+        public IReadOnlyList<string> MissingTextureFiles { get; internal set; } = Array.Empty<string>();
     }
 
     public class FbxValidatorResult
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// Checks that a file exists and loads as an FBX scene before a full import, and collects its
-    /// mesh, polygon and texture counts on the way.
+    /// mesh, polygon and texture counts on the way. Missing textures are listed, but do not make
+    /// the file invalid.
     /// </summary>
     public static class FbxValidator
     {
@@ -67,7 +75,47 @@
                 FbxSdkWrapper.NativeMethods.ExposeScene_Destroy(scene);
             }
 
+            properties.MissingTextureFiles = FindMissingTextureFiles(filePath, properties.TextureFiles, cancellationToken);
             return new FbxValidatorResult { IsValid = true, FileProperties = properties };
+        }
+
+        private static List<string> FindMissingTextureFiles(string fbxPath, IReadOnlyList<string> textureFiles, CancellationToken cancellationToken)
+        {
+            string fbxFolder = Path.GetDirectoryName(fbxPath);
+            var missingFiles = new List<string>();
+            var checkedFiles = new HashSet<string>();
+            foreach (string textureFile in textureFiles)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (string.IsNullOrEmpty(textureFile) || !checkedFiles.Add(textureFile))
+                {
+                    continue;
+                }
+                if (!TextureFileExists(fbxFolder, textureFile))
+                {
+                    missingFiles.Add(textureFile);
+                }
+            }
+            return missingFiles;
+        }
+
+        private static bool TextureFileExists(string fbxFolder, string textureFile)
+        {
+            // Path.Combine throws on these characters on some runtimes.
+            if (textureFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Stored paths often come from Windows, whose separator means nothing elsewhere.
+            string localPath = textureFile.Replace('\\', Path.DirectorySeparatorChar);
+
+            // Path.Combine leaves a rooted path as it is.
+            return File.Exists(Path.Combine(fbxFolder, localPath))
+                || File.Exists(Path.Combine(fbxFolder, Path.GetFileName(localPath)));
         }
     }
 }
